After a phone sync, nothing tells the caller what happened to the media records. Only successful updates are tallied, and that tally is a local number. Whether a new record was added and whether a leftover device record was removed are both worked out and then thrown away, and failures are not counted at all.

The sync device should let its owner read how many records the latest run added, updated, failed to send and removed. The figures must start from zero on every run, including one with nothing to send. What gets transferred or removed must stay the same.

The record-sending loop already learns everything a summary needs, but keeps almost none of it. When dbFileState has an entry for a task's NW, UpdateMediaRecord is called and a true result raises workCount. When there is no entry and the task's operation is SRN.Sync, AddMediaRecord is called and its result lands in isOK, which nothing reads. The cleanup loop does the same with discard. A false result from either send method leaves no trace in the loop, so a partly failed run looks much like a good one from its numbers.

Take a device holding records A, B and C, with tasks for A, B, D and E, where D and E are new Sync tasks. Suppose B and E fail and C is left over. Today workCount ends at 1 and the other outcomes are dropped. With separate tallies the same run gives one updated, one added, two failed and, provided the removal call for C returns true, one removed. A plainer case is a first sync of five new tracks that all succeed: workCount is 0 today, which reads as if nothing happened, while the new figures show five added and zero failed.

I expose the figures as four read-only properties on the device object: AddedRecordCount, UpdatedRecordCount, FailedRecordCount and RemovedRecordCount. Whoever creates the object can read them without any change to the constructor or the completion handler's arguments. Widening workCount to include additions is the obvious alternative, but it would change what that number means and would still merge different outcomes into one figure. I leave workCount as it is, counting successful updates only, and accept that UpdatedRecordCount moves alongside it.

The counting sits in the loops rather than inside UpdateMediaRecord and AddMediaRecord. At that point the branch already says whether the task is an update or an addition, and the boolean says whether it worked, so each call that returns raises exactly one counter. A failure covers any false result, whether the file transfer or the later record write is what went wrong; I do not try to separate the two, because the loop only gets a single boolean.

The counters have to be cleared at the top of I, before the plist is made. Clearing them where records are sent would be too late: an empty batch returns early, and an object that ran before would then still show the previous run's figures. With the reset up front, a run that stops before sending anything reports four zeros, which is accurate.

Removal needs some care. The cleanup loop calls EV with the key and -1 only for states whose wr is not set, and stores a bool. I take true to mean the removal was accepted, which fits how the value is named and used but still has to be checked against the base class. The call is made under the same condition as before, once per unvisited state, and only its result decides the count. RemovedRecordCount therefore covers this cleanup pass alone, and its comment says so in terms of records no update visited.

Some tasks end up in none of the four figures. One without a matching device record whose operation is not SRN.Sync goes through neither branch, and one dropped before transfer probably never gets this far. I would rather leave these out than call them failures, and the comment on FailedRecordCount says dropped items are excluded. If a send method throws, that task is not counted either, while the figures gathered so far stay readable, which is useful when looking into a broken run. The counters are plain integers changed while the sync works, so they are best read after completion.

A test should run a mix of matched, new and leftover records with chosen failures and pin all four numbers, as in the A to E example. It should also check that five successful additions leave the updated figure at zero, and that a second run on the same object with an empty batch brings everything back to zero. Finally, it should confirm that the removal call still happens once for each unvisited state even when it returns false, with the removed figure unchanged.

@@ -26,6 +26,27 @@
         private LSV m_localDBPath;
 
         /// <summary>
+        /// Records newly added to the device by the latest sync.
+        /// </summary>
+        public int AddedRecordCount { get; private set; }
+
+        /// <summary>
+        /// Existing device records successfully updated by the latest sync.
+        /// </summary>
+        public int UpdatedRecordCount { get; private set; }
+
+        /// <summary>
+        /// Records whose update or addition did not succeed in the latest sync. Items dropped
+        /// before any transfer was tried are not included.
+        /// </summary>
+        public int FailedRecordCount { get; private set; }
+
+        /// <summary>
+        /// Device records removed at the end of the latest sync because no update visited them.
+        /// </summary>
+        public int RemovedRecordCount { get; private set; }
+
+        /// <summary>
         /// Passes SyncData and Others as fixed media type and category to the base, and keeps only
         /// the local database itself.
         /// </summary>
@@ -45,6 +66,14 @@
         {
             bool hasSyncDatabase = false;
             base.YV = 7;
+
+            // Cleared before any early exit, so a run that sends nothing reports zeros instead of
+            // the figures of the run before it.
+            AddedRecordCount = 0;
+            UpdatedRecordCount = 0;
+            FailedRecordCount = 0;
+            RemovedRecordCount = 0;
+
             int copyCount;
             FRX plist = MakePlist(out copyCount);
 
@@ -354,11 +383,23 @@
                         if (UpdateMediaRecord(fileData, state))
                         {
                             workCount++;
+                            UpdatedRecordCount++;
+                        }
+                        else
+                        {
+                            FailedRecordCount++;
                         }
                     }
                     else if (((KKQ)fileData).YV == SRN.Sync)
                     {
-                        bool isOK = AddMediaRecord(fileData);
+                        if (AddMediaRecord(fileData))
+                        {
+                            AddedRecordCount++;
+                        }
+                        else
+                        {
+                            FailedRecordCount++;
+                        }
                     }
                 }
             }
@@ -374,7 +415,10 @@
 
                 if (!item.Value.wr)
                 {
-                    bool discard = EV(item.Key, -1);
+                    if (EV(item.Key, -1))
+                    {
+                        RemovedRecordCount++;
+                    }
                 }
             }
 
